The exception log test reads the entire trace file on every run, so its cost follows whatever the output folder has accumulated instead of the one entry it checks. Text left by an earlier run can also satisfy its assertions. The test should read and judge only what its own logged exception writes, and should still work when no trace file exists yet.

The test logs one exception and then opens Dashboard.Tests.trace.log from the base directory, reading it from the first byte to the last into a single string. Three Contains checks then search that string. Nothing here deletes or empties the file beforehand, and a trace listener normally appends, so the file probably grows with each run in the same output folder. The work is then proportional to the age of the folder, although only the newest entry matters.

The same full read weakens the checks. The messages outer {0} and inner {json} are fixed texts, so one successful run leaves both in the file. If the logger later dropped the inner message, an older entry would still contain it and the test would stay green. Noting where the file ends before logging, and reading from there afterwards, cures both problems at once. Deleting the file first looks simpler, but the existing ReadWrite sharing is there because the logger may still hold it open, so deletion could fail or upset the listener. Putting a unique token in the messages would prove freshness for those two texts but not for the heading, and would still read everything.

Suppose the file holds 5,000,000 bytes and the new entry takes 600. Today the test decodes 5,000,600 bytes and searches all of them. With the recorded position it seeks to 5,000,000 and decodes 600. If the logger writes nothing at all, the present checks can pass on old text, whereas the new read returns an empty string and the first Contains fails, which is the right answer.

Two edge cases need care. In a clean output folder the file may not exist before the first entry, so the starting position has to be 0 there instead of an exception from opening it. The file could also be shorter afterwards than before, if something replaced it in between; seeking past the end would then yield nothing, so in that case I read from the beginning. A file that is recreated and grows past the old length would still be misread, but that does not fit a listener that appends; the trace configuration is worth checking on this point. I take the length from an opened stream and not from directory information, since the latter can lag while another handle is writing.

Both openings need the same path and the same sharing mode, so I keep those in one small helper, and the remark about sharing moves there with it. The three assertions stay exactly as they are; what they now pin down is that this very call to LogException produces the heading, the outer message and the inner message. Decoding from the middle of the file is safe as long as the position falls between complete entries, which holds if the logger flushes whole entries, as the immediate read after logging already presumes.

@@ -23,6 +23,16 @@
     /// </summary>
     public class DashboardUtilTests
     {
+        // The file the exception logger traces into; it may still hold entries of earlier runs.
+        private static readonly string TraceLogPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Dashboard.Tests.trace.log");
+
+        private static FileStream OpenTraceLog()
+        {
+            // ReadWrite sharing lets the trace file be read while the logger may still hold it
+            // open.
+            return new FileStream(TraceLogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        }
+
         [Fact]
         public void ParamStringRoundTripsQuotesBackslashesAndCommas()
         {
@@ -222,16 +232,28 @@
         [Fact]
         public void ExceptionLogTracesTheWholeChainEvenWithBraces()
         {
+            // Where the file ends before this test logs; a clean output folder has no file yet.
+            long start = 0;
+            if (File.Exists(TraceLogPath))
+            {
+                using (FileStream before = OpenTraceLog())
+                {
+                    start = before.Length;
+                }
+            }
+
             // Both messages hold braces that string.Format would reject as format items; the log
             // must show outer and inner messages as written.
             var error = new InvalidOperationException("outer {0}", new FormatException("inner {json}"));
             ObmeLix.UI.Dashboard.Common.ExceptionLogger.LogException(error);
 
             string log;
-            // ReadWrite sharing lets the trace file be read while the logger may still hold it
-            // open.
-            using (var reader = new StreamReader(new FileStream(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Dashboard.Tests.trace.log"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            using (FileStream stream = OpenTraceLog())
+            using (var reader = new StreamReader(stream))
             {
+                // Only the text written since then counts, so older entries are neither read nor
+                // matched. A file that became shorter was replaced and is read from its beginning.
+                stream.Seek(start <= stream.Length ? start : 0, SeekOrigin.Begin);
                 log = reader.ReadToEnd();
             }
             Assert.Contains("Dashboard Exception Log", log);
